Moving a DPI level or the report value across its range takes one press per step. Going from DPI level 1 to 10 needs nine presses, and going back down needs nine more, on every one of the five levels. I would like holding Shift while pressing an up or down step button to go straight to that control's limit: 10 or 1 for the DPI levels, 4 or 1 for the report value. A plain press should still move exactly one step. The bars and labels should update just as they do now. The scroll-wheel buttons should stay as they are.

The step handlers all work the same way. The sender's Tag picks the direction, with 0 for up and 1 for down. A guard keeps the field inside its range: lv1Value, lv2Value, lv3value, lv4value and lv5Value stay within 1 to 10, and rp within 1 to 4. The field is then moved by exactly one with ++ or --. After that the value is copied into the matching track bar (DPIX1 to DPIX5, or trackBarEx_New1), and the label is refreshed through DPIToControl or RPSetting. That one-step move is the only way these buttons change a value. Crossing a full DPI range takes nine presses in each direction.

DPI level 3 has two handlers, lv3up_Click and imageButton8_MouseDown. DPI level 4 also has two, imageButton5_Click and imageButton5_MouseDown. Each pair repeats the same logic. Levels 1, 2 and 5 and the report value each have a single MouseDown handler. The feature has to reach all eight handlers, or Shift would behave differently depending on which event a button is wired to.

For detecting the modifier, I could check e.Button in the MouseDown handlers, for example to let a right click jump. The Click handlers receive plain EventArgs, though, so they cannot see which mouse button was used. Control.ModifierKeys reads the live keyboard state and works the same in both kinds of handler. MainForm is a UserControl, so it is available without any new import, and Keys already comes from System.Windows.Forms. I put this check in one small static method, StepToLimit, placed just before lv3up_Click. That keeps the Shift test in one place rather than eight copies of the bit test.

I also have to decide how the new value is assigned. The obvious helper would take the current value, the limits and the direction, and return an int. The fields are declared in another part of the partial class, and their types are probably int but still have to be checked. If any of them is a byte or a short, assigning an int result would not compile. Assigning a literal constant such as 10, 4 or 1 converts implicitly to any integral type that holds it. So each case becomes a plain if/else: with Shift held, the field is set to its limit; otherwise the existing ++ or -- stays. This works whatever the field's type turns out to be.

The existing guards already do most of the boundary work. An up press only reaches the assignment while the field is below its maximum, and a down press only while it is above 1. So a Shift press at the limit still does nothing, just like a plain press there. The jump can never overshoot, because it assigns the limit itself rather than adding to the value.

Here is a concrete example. Say lv1Value is 3 and the up button is pressed with Shift held. Today the value becomes 4, DPIX1.Value becomes 4, and labX1 shows DPIToControl(4). With the new lines, lv1Value becomes 10, DPIX1.Value becomes 10, and labX1 shows DPIToControl(10). The same press without Shift still gives 4 in both versions.

A second example uses the report value. Say rp is 2 and the down button is pressed with Shift. Today rp becomes 1. With the new lines it also becomes 1, because the lower limit is one step away. Pressing up with Shift from rp 1 gives 4 instead of 2, and trackBarEx_New1 and labRp follow through RPSetting as before.

The lines after the assignment stay the same in every handler: the copy into the bar and the label refresh. The bar, the field and the label therefore stay in step for a jump exactly as they do for a single step. Nothing in these handlers talks to the device. The new level probably only reaches the mouse when the settings are sent later, so a jump changes nothing on the hardware by itself.

There is one wiring case to think about. lv3up_Click and imageButton8_MouseDown might both be attached to the same button, and so might the two level-4 handlers. That wiring is probably not the case, but it still has to be checked in the designer. If it were, a Shift press would be harmless: the first handler sets the field to the limit, and the second handler's guard then stops any further change. The plain-press behaviour in that situation stays whatever it is today.

I deliberately leave btnScrollUp_MouseDown and btnScrollDown_MouseDown alone. WheelValue runs from 0 to 100, and jumping straight to either end of the wheel setting is unlikely to be wanted. Those handlers also have their own quirk, where the text box is not refreshed at the bottom of the range. A jump would make that quirk more visible without adding anything useful. DPIX1_MouseDown, which picks the active level by the bar's name, is also untouched, because it does not step any value.

The doc comments have to keep up. I add a Shift sentence to the summaries that describe the stepping in their own words: lv3up_Click, imageButton14_MouseDown and the level 1, 2 and 5 handlers. The summaries of imageButton5_Click, imageButton8_MouseDown and imageButton5_MouseDown describe themselves as the same logic as another handler, so they stay accurate without changes. The new StepToLimit method gets its own short summary saying what it reports and who uses it.

Keyboard activation of a focused button raises Click but not MouseDown. With Shift held, lv3up_Click and imageButton5_Click would jump just like a mouse press, because the check reads the keyboard state rather than the event arguments. I think that consistency is right. It is the only way a keyboard user gets the feature on those two buttons.

A test should pin down several cases. A plain up or down press still moves exactly one step on each of the five levels and on rp. A Shift up press from a middle value lands on 10, or on 4 for rp, and a Shift down press lands on 1. A Shift press at the limit leaves the field, the bar and the label unchanged. After a jump, the bar's Value equals the field, and the label shows DPIToControl or RPSetting of that value. ModifierKeys is hard to fake in an automated test, so part of this is a manual check: hold Shift and click each arrow once.

No public names, callers or stored formats change. MacroUpdate, processbar and the other members used from outside are untouched. The only addition is a private static method. Every existing press without Shift produces the same values and text as it does today.

@@ -357,8 +357,19 @@
         }
 
         /// <summary>
+        /// True while Shift is held. The DPI and rp step buttons then set their field straight to
+        /// the limit of its range instead of moving it by one; their own guards still decide
+        /// whether a step in that direction is allowed at all.
+        /// </summary>
+        private static bool StepToLimit()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Tag 0 steps DPI level 3 up and Tag 1 steps it down, keeping lv3value within 1–10; at 10
-        /// an up press does nothing. The field is changed first and copied to DPIX3, then labX3
+        /// an up press does nothing. With Shift held the press goes straight to 10 or 1 instead of
+        /// one step. The field is changed first and copied to DPIX3, then labX3
         /// shows DPIToControl of the bar value, so field, bar and label stay in step.
         /// imageButton8_MouseDown holds the same logic.
         /// </summary>
@@ -371,7 +382,10 @@
                 case 0:
                     if (lv3value < 10)
                     {
-                        lv3value++;
+                        if (StepToLimit())
+                            lv3value = 10;
+                        else
+                            lv3value++;
                         DPIX3.Value = lv3value;
                         labX3.Text = DPIToControl(DPIX3.Value);
 
@@ -380,7 +394,10 @@
                 case 1:
                     if (lv3value > 1)
                     {
-                        lv3value--;
+                        if (StepToLimit())
+                            lv3value = 1;
+                        else
+                            lv3value--;
                         DPIX3.Value = lv3value;
                         labX3.Text = DPIToControl(DPIX3.Value);
                     }
@@ -746,7 +763,10 @@
                 case 0:
                     if (lv4value < 10)
                     {
-                        lv4value++;
+                        if (StepToLimit())
+                            lv4value = 10;
+                        else
+                            lv4value++;
                         DPIX4.Value = lv4value;
                         labX4.Text = DPIToControl(DPIX4.Value);
                         
@@ -755,7 +775,10 @@
                 case 1:
                     if (lv4value > 1)
                     {
-                        lv4value--;
+                        if (StepToLimit())
+                            lv4value = 1;
+                        else
+                            lv4value--;
                         DPIX4.Value = lv4value;
                         labX4.Text = DPIToControl(DPIX4.Value);
                   
@@ -820,7 +843,8 @@
         }
 
         /// <summary>
-        /// Tag 0 raises rp and Tag 1 lowers it, within 1–4; at 4 a further raise is ignored. The
+        /// Tag 0 raises rp and Tag 1 lowers it, within 1–4; at 4 a further raise is ignored. With
+        /// Shift held the press goes straight to 4 or 1. The
         /// new value goes to trackBarEx_New1, and labRp shows RPSetting of it.
         /// </summary>
         private void imageButton14_MouseDown(object sender, MouseEventArgs e)
@@ -832,7 +856,10 @@
                 case 0:
                     if (rp < 4)
                     {
-                        rp++;
+                        if (StepToLimit())
+                            rp = 4;
+                        else
+                            rp++;
                         trackBarEx_New1.Value = rp;
                         labRp.Text = RPSetting(trackBarEx_New1.Value);
                     }
@@ -840,7 +867,10 @@
                 case 1:
                     if (rp > 1)
                     {
-                        rp--;
+                        if (StepToLimit())
+                            rp = 1;
+                        else
+                            rp--;
                         trackBarEx_New1.Value = rp;
                         labRp.Text = RPSetting(trackBarEx_New1.Value);
                     }
@@ -850,7 +880,8 @@
 
         /// <summary>
         /// DPI level 1 stepping: Tag 0 up, Tag 1 down, with lv1Value kept within 1–10 and shown on
-        /// DPIX1 and, through DPIToControl, on labX1.
+        /// DPIX1 and, through DPIToControl, on labX1. With Shift held the press goes straight to 10
+        /// or 1.
         /// </summary>
         private void lv1up_MouseDown(object sender, MouseEventArgs e)
         {
@@ -861,7 +892,10 @@
                 case 0:
                     if (lv1Value < 10)
                     {
-                        lv1Value++;
+                        if (StepToLimit())
+                            lv1Value = 10;
+                        else
+                            lv1Value++;
                         DPIX1.Value = lv1Value;
                         labX1.Text = DPIToControl(DPIX1.Value);
                     }
@@ -869,7 +903,10 @@
                 case 1:
                     if (lv1Value > 1)
                     {
-                        lv1Value--;
+                        if (StepToLimit())
+                            lv1Value = 1;
+                        else
+                            lv1Value--;
                         DPIX1.Value = lv1Value;
                         labX1.Text = DPIToControl(DPIX1.Value);
 
@@ -880,7 +917,7 @@
 
         /// <summary>
         /// DPI level 2 stepping: Tag 0 up, Tag 1 down, with lv2Value kept within 1–10 and mirrored
-        /// to DPIX2 and labX2.
+        /// to DPIX2 and labX2. With Shift held the press goes straight to 10 or 1.
         /// </summary>
         private void lv2up_MouseDown(object sender, MouseEventArgs e)
         {
@@ -891,7 +928,10 @@
                 case 0:
                     if (lv2Value < 10)
                     {
-                        lv2Value++;
+                        if (StepToLimit())
+                            lv2Value = 10;
+                        else
+                            lv2Value++;
                         DPIX2.Value = lv2Value;
                         labX2.Text = DPIToControl(DPIX2.Value);
 
@@ -901,7 +941,10 @@
                 case 1:
                     if (lv2Value > 1)
                     {
-                        lv2Value--;
+                        if (StepToLimit())
+                            lv2Value = 1;
+                        else
+                            lv2Value--;
                         DPIX2.Value = lv2Value;
                         labX2.Text = DPIToControl(DPIX2.Value);
 
@@ -925,7 +968,10 @@
                 case 0:
                     if (lv3value < 10)
                     {
-                        lv3value++;
+                        if (StepToLimit())
+                            lv3value = 10;
+                        else
+                            lv3value++;
                         DPIX3.Value = lv3value;
                         labX3.Text = DPIToControl(DPIX3.Value);
 
@@ -936,7 +982,10 @@
                 case 1:
                     if (lv3value > 1)
                     {
-                        lv3value--;
+                        if (StepToLimit())
+                            lv3value = 1;
+                        else
+                            lv3value--;
                         DPIX3.Value = lv3value;
                         labX3.Text = DPIToControl(DPIX3.Value);
 
@@ -960,7 +1009,10 @@
                 case 0:
                     if (lv4value < 10)
                     {
-                        lv4value++;
+                        if (StepToLimit())
+                            lv4value = 10;
+                        else
+                            lv4value++;
                         DPIX4.Value = lv4value;
                         labX4.Text = DPIToControl(DPIX4.Value);
 
@@ -971,7 +1023,10 @@
                 case 1:
                     if (lv4value > 1)
                     {
-                        lv4value--;
+                        if (StepToLimit())
+                            lv4value = 1;
+                        else
+                            lv4value--;
                         DPIX4.Value = lv4value;
                         labX4.Text = DPIToControl(DPIX4.Value);
                     }
@@ -982,7 +1037,7 @@
 
         /// <summary>
         /// DPI level 5 stepping: Tag 0 up, Tag 1 down, with lv5Value kept within 1–10 and mirrored
-        /// to DPIX5 and labX5.
+        /// to DPIX5 and labX5. With Shift held the press goes straight to 10 or 1.
         /// </summary>
         private void imageButton9_MouseDown(object sender, MouseEventArgs e)
         {
@@ -993,7 +1048,10 @@
                 case 0:
                     if (lv5Value < 10)
                     {
-                        lv5Value++;
+                        if (StepToLimit())
+                            lv5Value = 10;
+                        else
+                            lv5Value++;
                         DPIX5.Value = lv5Value;
                         labX5.Text = DPIToControl(DPIX5.Value);
                     }
@@ -1001,7 +1059,10 @@
                 case 1:
                     if (lv5Value > 1)
                     {
-                        lv5Value--;
+                        if (StepToLimit())
+                            lv5Value = 1;
+                        else
+                            lv5Value--;
                         DPIX5.Value = lv5Value;
                         labX5.Text = DPIToControl(DPIX5.Value);
                     }
